When a rose fails to load from XML, nothing records which of the eight direction elements was being read or where in the document the reader stood. The exception alone may not say, and the rose is left partly filled. A direction value that is NaN or infinite also passes through loading and saving without any notice. We want trace output that names the failing element, its index and the XML position where available, and warnings for non-finite values on load and save. Loading results, the XML that is written and the exceptions callers receive must stay as they are.

ReadXml fills Values with eight consecutive calls to XmlUtils.ReadDouble, each with its own element name and slot. The slots do not follow the reading order: the sequence is 0, 5, 3, 7, 1, 6, 2, 4. If one of those calls throws, the exception leaves ReadXml directly and the slots read so far keep their new numbers while the rest keep their old ones. Nothing at this level notes which element was being read, although this method is the one place that knows both the element name and the slot.

How much the exception itself says depends on XmlUtils.ReadDouble. I expect a failed number conversion to surface as some exception, but whether its text names the element, and whether a missing element throws at all, still has to be checked there. I do not want the diagnostics to depend on that answer, so I record the context here, for any exception that comes out of the read.

The natural shape is a small private method that takes the reader, the index and the name, performs the same assignment, and on failure traces an error before rethrowing. One try block around all eight reads would need a separate variable to track the current element, which is easy to let drift from the actual calls. Wrapping the failure in a new exception with a better message would be tempting, but callers may catch specific types, so a bare throw is the right choice: the same exception object carries on.

For the position I can ask the reader whether it implements IXmlLineInfo and has line information. Not every XmlReader does, so the message falls back to line 0 and position 0. The position is where the reader stands when the exception is caught, which may be slightly past the offending text, so it is a hint and not an exact address. I avoid touching other reader members in the catch block, because a null or broken reader could then raise a second exception and hide the first.

Take a document where Up is 1.5, UpRight is 2 and Right holds the text abc, and assume the conversion throws. Under the present lines, Values[ 0 ] becomes 1.5, Values[ 5 ] becomes 2, and the exception leaves without any record from here. Under the new lines the same two slots are set and the same exception leaves, but first an error is traced saying that reading 'Right' (index 3) failed, with the line and position if the reader has them.

The second gap is quieter. WriteXml hands each value to XmlUtils.Write without looking at it. If Values[ 2 ] is NaN, it goes out under Left and nobody is told. With the new check, a warning says that the value at index 2 is NaN when writing XML, and then the writes proceed exactly as before. An infinite value gets the same treatment, while an ordinary 1.0 produces no output. I run the same check once after a complete load, so a bad number can be traced to the document or to something that happened later. I only warn and do not replace the number, since correcting it would change stored data.

The check walks Values.Length and not a fixed count, so an array that is too short still fails where it does today, in the writes, after the earlier elements have gone out. A null array still gives a null reference failure before anything is written. For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Its formatting overloads use the invariant culture, so the messages read the same on every machine.

A test can attach a trace listener and pin down several things: a bad Right element gives one error naming Right and index 3, the caught exception is the one the read raised, and slots 0 and 5 are already filled. Saving a rose with NaN in slot 2 should give one warning and the same XML as today, and a rose with only finite values should trace nothing in either direction.

@@ -2,6 +2,7 @@
  * Holds eight direction values around a center point, with a start and an end point per direction,
  * and serializes only the values, as named XML elements.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Xml;
@@ -76,14 +77,15 @@
         /// </summary>
         public void ReadXml( XmlReader reader )
         {
-            Values[ 0 ] = XmlUtils.ReadDouble( reader, "Up" );
-            Values[ 5 ] = XmlUtils.ReadDouble( reader, "UpRight" );
-            Values[ 3 ] = XmlUtils.ReadDouble( reader, "Right" );
-            Values[ 7 ] = XmlUtils.ReadDouble( reader, "RightDown" );
-            Values[ 1 ] = XmlUtils.ReadDouble( reader, "Down" );
-            Values[ 6 ] = XmlUtils.ReadDouble( reader, "DownLeft" );
-            Values[ 2 ] = XmlUtils.ReadDouble( reader, "Left" );
-            Values[ 4 ] = XmlUtils.ReadDouble( reader, "LeftUp" );
+            ReadValue( reader, 0, "Up" );
+            ReadValue( reader, 5, "UpRight" );
+            ReadValue( reader, 3, "Right" );
+            ReadValue( reader, 7, "RightDown" );
+            ReadValue( reader, 1, "Down" );
+            ReadValue( reader, 6, "DownLeft" );
+            ReadValue( reader, 2, "Left" );
+            ReadValue( reader, 4, "LeftUp" );
+            TraceNonFiniteValues( "reading" );
         }
 
         /// <summary>
@@ -92,6 +94,7 @@
         /// </summary>
         public void WriteXml( XmlWriter writer )
         {
+            TraceNonFiniteValues( "writing" );
             XmlUtils.Write( writer, Values[ 0 ], "Up" );
             XmlUtils.Write( writer, Values[ 5 ], "UpRight" );
             XmlUtils.Write( writer, Values[ 3 ], "Right" );
@@ -101,5 +104,39 @@
             XmlUtils.Write( writer, Values[ 2 ], "Left" );
             XmlUtils.Write( writer, Values[ 4 ], "LeftUp" );
         }
+
+        /// <summary>
+        /// Reads one direction value. A failure is traced and then passed on unchanged; line and
+        /// position are 0 when the reader has no line information.
+        /// </summary>
+        private void ReadValue( XmlReader reader, int index, string name )
+        {
+            try
+            {
+                Values[ index ] = XmlUtils.ReadDouble( reader, name );
+            }
+            catch ( System.Exception ex )
+            {
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                bool hasLine = info != null && info.HasLineInfo();
+                Trace.TraceError( "Rose: reading '{0}' (index {1}) failed at line {2}, position {3}: {4}",
+                    name, index, hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0, ex.Message );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each NaN or infinite value; the values themselves are not changed.
+        /// </summary>
+        private void TraceNonFiniteValues( string action )
+        {
+            for ( int i = 0; i < Values.Length; i++ )
+            {
+                if ( double.IsNaN( Values[ i ] ) || double.IsInfinity( Values[ i ] ) )
+                {
+                    Trace.TraceWarning( "Rose: value at index {0} is {1} when {2} XML", i, Values[ i ], action );
+                }
+            }
+        }
     }
 }
